In the Word options panel, the two page number boxes accept input even when the page range choice is not selected, and the heading and Word bookmark choices stay live while bookmarks are switched off. The first page can also be set higher than the last. Users can fill in values that have no meaning. The page boxes and their labels should be usable only while the page range is chosen, and the bookmark source choices only while bookmarks are on. Changing one page number past the other should bring the other along, whether typed or set from code.

The constructor does nothing beyond calling InitializeComponent, and the setup of the controls concerned only applies resources and fixed properties. radioButtonPages gets its name, tab stop and visual style and nothing listens to it. checkBoxBookmarks is in the same position. So the panel has choices that clearly depend on one another, but it does not express that dependency anywhere in these lines. A user can edit a page number while another choice is selected, and nothing shows that the number is probably going to be ignored.

The two page boxes have the same problem in another form. Each starts at 1, and the comment on domainUpDown1 limits it to 1..1000, but those are limits on a single box. Nothing compares the two. Judging by the numbering, domainUpDown1 is probably the first page and domainUpDown2 the last, so a range that runs backwards can be entered without any resistance.

A concrete case: the panel opens with 1 and 1, and the user raises the first page to 7. At present the boxes then hold 7 and 1, and whoever reads them has to make sense of that. With the new handlers, domainUpDown1_ValueChanged sees that 1 is less than 7 and moves the second box, giving 7 and 7. If the user then lowers the last page to 4, today's lines leave 7 and 4, while the new ones bring the first page down and give 4 and 4.

I want this in the panel itself because the controls and their relationships live here. The fields are protected, so a derived class probably loads and reads the settings, and it could do the wiring too. But then every derived panel would have to repeat rules that have nothing to do with how settings are stored. Keeping the handlers private also means the change adds nothing that a subclass must call or override.

For the page range I could select radioButtonPages automatically when someone edits a number, instead of disabling the boxes. I prefer disabling. Auto-selection would change the exclusive choice as a side effect, and it would also do so when code fills the boxes with stored values, which could silently overturn a choice that had just been restored. Greying the boxes changes no selection and shows the dependency before the user types anything.

The enabled state has to be right at the start as well as after a click. CheckedChanged only fires on a change, so a panel that opens with the page choice unselected would show live boxes until the first toggle. That is why the constructor calls UpdatePageRangeState and UpdateBookmarkState once the controls exist. The event handlers call the same two methods, so there is only one statement of each rule. If radioButtonPages is checked later from code, the event fires in the same way as for a click.

Disabling a control leaves its content alone. Suppose checkBoxBookmarks is on, radioButtonHeadings is selected, and the user clears the box. Today both bookmark buttons stay clickable; afterwards both are greyed, but radioButtonHeadings is still checked. Turning bookmarks back on brings the previous choice back. I do not want to clear the buttons, because code reading them should keep getting the same answer and the user should not lose a preference by toggling a checkbox. The same holds for the page numbers.

For ordering, I carry the other bound along rather than reject the value or tighten Minimum and Maximum. Moving the limits would stop a user from typing the new first page before the new last page, and they would have to work out the right order of entry. It would also undermine the fixed range that the field comment describes. Dragging the neighbour lets either box be changed first and always accepts the number the user just entered.

Setting values from code deserves a look. Assigning 5 to the first box and then 8 to the second gives 5 and 5 for a moment, then 5 and 8. Assigning 8 to the second first and then 5 to the first also ends at 5 and 8. Only an already reversed pair differs: 9 then 3 stays 9 and 3 today and ends as 3 and 3 with the handlers, since the last assignment wins. That is a visible difference, and a deliberate one.

The two ValueChanged handlers trigger each other, so they must settle. After the first moves the second to an equal value, the second handler finds nothing to do. NumericUpDown throws when assigned a value outside its limits, and a derived class could narrow the limits on just one box. For that reason I clamp with Math.Min against domainUpDown2.Maximum and Math.Max against domainUpDown1.Minimum. With matching limits the clamps have no effect. The handlers are attached after each box gets its initial Value, so that assignment does not run them half way through construction.

Two assumptions still have to be checked. label3 and label4 are probably the captions of the two page boxes, and I grey them together with the boxes so that the row reads as one unit. A derived class may also set Enabled on some of these controls for reasons of its own, for example when a document has no headings. The next toggle of the related choice would then overwrite that setting, so such code would need to run after the toggle.

A test should construct a small subclass to reach the protected fields. It should pin that the page boxes are disabled at first when the page choice is unselected, that they follow radioButtonPages both ways, and that the bookmark buttons follow checkBoxBookmarks without losing their Checked state. For the range it should cover 7 over 1, then 4 under 7, and a plain 5 to 8 assigned in both orders. A case with a lower Maximum on the second box should confirm that no exception escapes.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// The page bound is limited to 1..1000 and defaults to 1. BeginInit and EndInit around its
 		/// setup let Minimum, Maximum and Value be set in any order.
+		/// This is the first page of the range and domainUpDown2 is the last. Moving either bound past
+		/// the other carries the other along. Both are enabled only while radioButtonPages is selected.
 		/// </summary>
 		protected System.Windows.Forms.NumericUpDown domainUpDown1;
 		protected System.Windows.Forms.GroupBox groupBox1;
@@ -46,6 +48,66 @@
         public LocalizableWordOptionsForm()
         {
             InitializeComponent();
+            UpdatePageRangeState();
+            UpdateBookmarkState();
+        }
+
+        /// <summary>
+        /// The page bounds and their labels only matter while the page range is the selected choice.
+        /// Their values are kept while they are disabled.
+        /// </summary>
+        private void UpdatePageRangeState()
+        {
+            bool usePages = radioButtonPages.Checked;
+            label3.Enabled = usePages;
+            domainUpDown1.Enabled = usePages;
+            label4.Enabled = usePages;
+            domainUpDown2.Enabled = usePages;
+        }
+
+        /// <summary>
+        /// The bookmark source can only be chosen while bookmarks are switched on. The selected
+        /// source stays checked while the pair is disabled.
+        /// </summary>
+        private void UpdateBookmarkState()
+        {
+            bool useBookmarks = checkBoxBookmarks.Checked;
+            radioButtonHeadings.Enabled = useBookmarks;
+            radioButtonWordBookmarks.Enabled = useBookmarks;
+        }
+
+        private void radioButtonPages_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePageRangeState();
+        }
+
+        private void checkBoxBookmarks_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateBookmarkState();
+        }
+
+        /// <summary>
+        /// Raises the last page when the first page moves past it. The result is held within the
+        /// limits of domainUpDown2, because assigning a value outside them throws.
+        /// </summary>
+        private void domainUpDown1_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (domainUpDown2.Value < domainUpDown1.Value)
+            {
+                domainUpDown2.Value = System.Math.Min(domainUpDown1.Value, domainUpDown2.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the first page when the last page moves below it, within the limits of
+        /// domainUpDown1.
+        /// </summary>
+        private void domainUpDown2_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (domainUpDown1.Value > domainUpDown2.Value)
+            {
+                domainUpDown1.Value = System.Math.Max(domainUpDown2.Value, domainUpDown1.Minimum);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +188,7 @@
 			this.radioButtonPages.Name = "radioButtonPages";
 			this.radioButtonPages.TabStop = true;
 			this.radioButtonPages.UseVisualStyleBackColor = true;
+			this.radioButtonPages.CheckedChanged += new System.EventHandler(this.radioButtonPages_CheckedChanged);
 			// 
 			// label3
 			// 
@@ -156,6 +219,7 @@
             0,
             0,
             0});
+			this.domainUpDown1.ValueChanged += new System.EventHandler(this.domainUpDown1_ValueChanged);
 			// 
 			// groupBox1
 			// 
@@ -190,12 +254,14 @@
             0,
             0,
             0});
+			this.domainUpDown2.ValueChanged += new System.EventHandler(this.domainUpDown2_ValueChanged);
 			// 
 			// checkBoxBookmarks
 			// 
 			resources.ApplyResources(this.checkBoxBookmarks, "checkBoxBookmarks");
 			this.checkBoxBookmarks.Name = "checkBoxBookmarks";
 			this.checkBoxBookmarks.UseVisualStyleBackColor = true;
+			this.checkBoxBookmarks.CheckedChanged += new System.EventHandler(this.checkBoxBookmarks_CheckedChanged);
 			// 
 			// radioButtonMarkup
 			//
